The location getters take the last known fix of whichever provider the coarse criteria pick, and they never look at how old that fix is. When that fix fails, they return the coordinates cached from an earlier read, however long ago that was. The coordinates attached to transactions and QR requests can therefore be hours old with nothing to show it.

I want an opt-in maximum fix age. When it is set, a fix older than the limit should not be reported. A fresher fix from another enabled provider should be used instead. If no fix is recent enough, the getters should report the usual "no location" value. Leaving the option unset must keep today's behaviour exactly.

Latitude and Longitude work the same way today, and each keeps its own cache. Each builds a Criteria with coarse accuracy and medium power and asks GetBestProvider for an enabled provider. It then reads only that provider's GetLastKnownLocation. If the result is non-null, the coordinate goes into _latitude or _longitude. In every case the getter returns that static field. With no provider, no fix or an exception, the caller gets whatever was stored last, and 0.0 if nothing was ever stored. No new location is ever requested.

The gap is that the age of a fix is never looked at. Android's last known location can be very old, for example from before a reboot or from a provider that has not run for a long time. The cached fallback makes this worse, because a value read once at app start keeps being returned. The program puts these values into transaction details and QR request arguments, next to the IP address. A stale position there looks exactly like a fresh one.

I will add an optional limit, MaxLocationAge, as a nullable TimeSpan. Null is the default and means "accept any age", so every current caller sees identical results until someone sets it. A negative TimeSpan makes no sense as an age, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as "nothing is ever fresh".

Age comes from Location.Time, which is milliseconds since the Unix epoch in UTC. I compare it with DateTime.UtcNow measured from a 1970 UTC DateTime. That keeps me on the standard library and avoids another Java call. A small private helper, IsFixFresh, returns true whenever no limit is set. Otherwise it checks that the age is within the limit. An age that comes out negative, from a fix stamped slightly in the future because of clock skew, is clamped to zero and counts as fresh. The getters also call IsFixFresh on their cached times, and with no limit it must never reject anything there.

Rejecting a stale fix is only half the feature. The best provider for coarse criteria is often the network provider, while GPS or another enabled provider may hold a much newer last fix. So a second helper, GetLastFix, first reads the best provider exactly as the getters do now. If no limit is set, or that fix exists and is fresh, it returns it unchanged. Only when a limit is set and the first fix is missing or stale does it walk locationManager.GetProviders(true) and keep the candidate with the largest Time. It skips the provider already read. It still only reads last known locations, so it does not start any location updates or change power use.

One edge case inside that loop matters. Reading the last known location of the GPS provider needs fine location permission, and an app set up for coarse accuracy may not have it. A SecurityException from one extra provider must not throw away the whole lookup, which is what the getter's outer catch would do. So each extra provider is read inside its own try/catch. The exception is logged with Log.Error, in the same style as the getters, and the loop moves on. The first read of the best provider is left outside that inner guard, so its failures still reach the getter's existing catch and log exactly as today.

Caching changes only when a limit is set. Each getter gains a fix time next to its value, _latitudeFixTime and _longitudeFixTime. A fix read is stored only when IsFixFresh accepts it. Without a limit that is always, so the cache is overwritten on every non-null read as now. With a limit, a stale read leaves the cached value and its time alone. This also stops a stale fix from another provider from replacing a fresher cached value.

At the return, each getter checks IsFixFresh against its cached fix time. If that fails, it returns 0.0 rather than the cached coordinate. I chose 0.0 deliberately: it is already what these getters give before any successful read, so callers already receive it when no location is known. That keeps the contract to a single "unknown" value. An exception, or a separate "has fix" flag that every caller would have to learn, would not. The cached coordinate itself is kept, so if the limit is later cleared, the old behaviour of returning it comes back. Before any success the fix time is zero. With a limit set, that zero looks decades old, but the getter returns 0.0 either way, so nothing changes there.

Here is a first example. The limit is ten minutes. The network provider's last fix is thirty minutes old with latitude 48.1, and the GPS provider's last fix is two minutes old with latitude 48.2. Today Latitude returns 48.1, because only the best provider is read. With the change, the network fix fails the age check and the loop finds the GPS fix. That fix passes, is stored with its time, and Latitude returns 48.2.

Here is a second example with the same ten-minute limit. The only fix anywhere is thirty minutes old with latitude 48.1, and nothing was cached before. Today Latitude returns 48.1. With the change, GetLastFix returns that fix as the newest it found, but IsFixFresh rejects it. It is not stored, the cached time is still zero, and Latitude returns 0.0. With no limit set, both examples give 48.1 as today: GetLastFix returns the best provider's fix straight away, and every check passes.

Latitude and Longitude stay separate and keep their own caches and times. The Longitude doc comment already warns that the two can come from different fixes. I extend it to say the limit applies to the longitude's own fix time. A mixed pair is possible when one read fails, just as today. The class header says the location getters fall back to the last value they read, and that becomes false under a limit, so I add the exception there. The comment above the Latitude return describes the fallback and gets the same addition. The "No Location providers available" branch, the criteria and the exception logging all stay as they are.

I considered a stricter alternative: when the best fix is stale, actively request a single update. That would turn a synchronous property into something that waits on a callback, and it could block callers such as the receiver that builds QR request arguments. Reading last known fixes keeps the getters cheap and synchronous and fits their current design. I also did not change the accuracy criteria, since the age of a fix is a separate concern from how the provider is chosen.

Tests should pin down several things. With MaxLocationAge null, both getters return the same values as before for fresh, stale and missing fixes. With a limit, a stale best-provider fix gives way to a fresher fix from another enabled provider. When every fix is stale and nothing fresh is cached, the getters return 0.0. A previously cached fresh value is still returned while it stays within the limit, and turns into 0.0 once it ages past it. A provider that throws in the loop is skipped without losing the others. A future-stamped fix counts as fresh, and setting a negative TimeSpan throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * a share-based captcha codec, image download and storage, and a move animation. Most getters read
  * system services through the static context, so a screen must assign Util.context first;
  * ValidateQRActivity does this in OnCreate. Several values are kept in static fields between
- * calls, and the location getters fall back to the last value they read. QRShareClicked lets one
+ * calls, and the location getters fall back to the last value they read, unless MaxLocationAge is
+ * set and that value comes from a fix older than the limit. QRShareClicked lets one
  * component hand a bitmap to whatever has subscribed.
  */
 using SharedClient;
@@ -63,6 +64,9 @@
         static string _ip;
         static double _latitude;
         static double _longitude;
+        static long _latitudeFixTime;
+        static long _longitudeFixTime;
+        static TimeSpan? _maxLocationAge;
         public static Android.Content.Context context
         {
             get
@@ -147,6 +151,77 @@
                 var ActiveConnection = ConnectivityManager.ActiveNetworkInfo;
                 return ((ActiveConnection != null) && ActiveConnection.IsConnected);
             }
+        }
+
+        /// <summary>
+        /// Oldest fix the location getters may report. Null, the default, accepts a fix of any age,
+        /// so the getters keep returning whatever fix they last read. A negative age is rejected.
+        /// </summary>
+        public static TimeSpan? MaxLocationAge
+        {
+            get
+            {
+                return _maxLocationAge;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLocationAge cannot be negative.");
+                }
+                _maxLocationAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a fix taken at fixTime, in milliseconds since the Unix epoch as reported by
+        /// Location.Time, is recent enough under MaxLocationAge. Without a limit every fix passes;
+        /// a fix stamped in the future counts as age zero.
+        /// </summary>
+        static bool IsFixFresh(long fixTime)
+        {
+            if (!_maxLocationAge.HasValue)
+            {
+                return true;
+            }
+            double now = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            double age = Math.Max(0, now - fixTime);
+            return age <= _maxLocationAge.Value.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns the last known fix of bestProvider. When MaxLocationAge is set and that fix is
+        /// missing or too old, the other enabled providers are asked for their last known fixes and
+        /// the newest of all is returned. No new location is requested. May return null.
+        /// </summary>
+        static Android.Locations.Location GetLastFix(LocationManager locationManager, string bestProvider)
+        {
+            Android.Locations.Location location = locationManager.GetLastKnownLocation(bestProvider);
+            if (!_maxLocationAge.HasValue || (location != null && IsFixFresh(location.Time)))
+            {
+                return location;
+            }
+            foreach (string provider in locationManager.GetProviders(true))
+            {
+                if (provider == bestProvider)
+                {
+                    continue;
+                }
+                try
+                {
+                    Android.Locations.Location candidate = locationManager.GetLastKnownLocation(provider);
+                    if (candidate != null && (location == null || candidate.Time > location.Time))
+                    {
+                        location = candidate;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A provider the app may not read, such as gps without fine permission, is skipped.
+                    Log.Error("Location Exception", ex.ToString());
+                }
+            }
+            return location;
         }
 
         public static double Latitude
@@ -164,9 +239,14 @@
                     string bestProvider = locationManager.GetBestProvider(criteria, true);
                     if (bestProvider != null)
                     {
-                        Android.Locations.Location location = locationManager.GetLastKnownLocation(bestProvider);
-                        if (location != null)
+                        Android.Locations.Location location = GetLastFix(locationManager, bestProvider);
+                        // Without MaxLocationAge every fix is taken; with it a stale fix leaves the
+                        // cached value and its time untouched.
+                        if (location != null && IsFixFresh(location.Time))
+                        {
                             _latitude = location.Latitude;
+                            _latitudeFixTime = location.Time;
+                        }
 
                     }
                     else
@@ -179,14 +259,21 @@
                     Log.Error("Latitude Exception", ex.ToString());
                 }
                 // With no provider, no stored fix or an exception, the last successful value is
-                // returned again; before any success that value is 0.0.
+                // returned again; before any success that value is 0.0. When MaxLocationAge is set
+                // and that value comes from a fix older than the limit, 0.0 is returned as if no fix
+                // had been read; the cached value stays for later calls.
+                if (!IsFixFresh(_latitudeFixTime))
+                {
+                    return 0.0;
+                }
                 return _latitude;
             }
         }
 
         /// <summary>
         /// Same lookup as Latitude but with its own cache, so the two values can come from
-        /// different fixes if one read fails.
+        /// different fixes if one read fails. MaxLocationAge applies here as well, checked against
+        /// the time of the fix behind the cached longitude.
         /// </summary>
         public static double Longitude
         {
@@ -201,9 +288,12 @@
                     string bestProvider = locationManager.GetBestProvider(criteria, true);
                     if (bestProvider != null)
                     {
-                        Android.Locations.Location location = locationManager.GetLastKnownLocation(bestProvider);
-                        if (location != null)
+                        Android.Locations.Location location = GetLastFix(locationManager, bestProvider);
+                        if (location != null && IsFixFresh(location.Time))
+                        {
                             _longitude = location.Longitude;
+                            _longitudeFixTime = location.Time;
+                        }
 
                     }
                     else
@@ -214,6 +304,10 @@
                 catch (Exception ex)
                 {
                     Log.Error("Longitude Exception", ex.ToString());
+                }
+                if (!IsFixFresh(_longitudeFixTime))
+                {
+                    return 0.0;
                 }
                 return _longitude;
             }
